The digit wheel changes speed visibly when it starts to stop. It spins at one speed, then covers whatever distance is left to the winning slot in a fixed second, so it may brake dead and creep, or suddenly race. The draw should look like one natural spin: steady speed, then a smooth slowdown onto the slot, without a jump. RotatePower may be met approximately, but a round must last as long as today. The result is the one set when the spin starts. A value that has no slot should also slow down smoothly, wherever it ends.

The present spin has two halves that know nothing of each other. Rotate switches the Rigidbody2D on and gives it an angular velocity of -RotatePower. After StopTime seconds StopAtTarget switches the body off, reads whatever z angle the wheel has reached, and asks SmoothRotate to bring it to the slot in exactly one second. The speed at the end of the first half never reaches the second half, and that is the cause of the jump.

SmoothRotate uses an ease-out cubic, whose opening speed is three times the distance divided by the duration. With a duration of 1, the wheel enters the slowdown at three times the remaining distance per second. Only a remaining distance of 200 degrees would match the default 600. Any other distance gives a kink, and the distance depends on where the physics happens to leave the wheel.

The range of that distance is wide. The euler z angle lies between 0 and 360, and targetZ is taken as stored, with 360 subtracted only when it is above the current angle. For a slot resting at -324 and a wheel caught at 359, the remaining turn is 683 degrees, almost two full turns in one second. For a slot at 0 and a wheel caught at 2, it is 2 degrees, so the wheel drops from about 600 to 6 degrees per second in one frame and then creeps.

A concrete round shows it. Say the wheel rests at 324 and the winning slot is at -252. Leaving aside any damping on the body, two seconds at 600 turn it 1200 degrees, which reads back as 204. The remaining distance is 456 degrees, so the slowdown opens at 1368 degrees per second. The wheel more than doubles its speed at the very moment it is supposed to start stopping.

The result is already in InnerStop when Rotate runs, so nothing forces the code to wait until the end of the spin to work out where to go. I can choose the whole turn up front. A steady speed held for StopTime and then eased out over one second covers that speed times StopTime plus a third of a second. At the defaults that is 600 times 2.333, or 1400 degrees.

The slot fixes the distance only up to whole turns, so I take the number of turns that brings the total closest to that wanted distance, and derive the speed from the total. The correction is at most half a turn either way. At the defaults the total lies between 1220 and 1580 degrees, and the speed between about 523 and 677 degrees per second. It varies a little from round to round, but it is constant until the slowdown and the slowdown opens at the same value.

For the round above, the distance from 324 back to -252 is 216 degrees within one turn. Three extra turns make 1296, nearer to 1400 than the 1656 that four would give. The speed becomes about 555 degrees per second. The ease covers the last third of a second's worth, about 185 degrees, and its opening speed is three times that, again 555. The final angle is 324 minus 1296, or -972, which is -252 after the remainder by 360.

The obvious alternative is to keep the physics spin, read its speed at the handover and stretch the slowdown until the speeds agree. That makes the length of a round depend on the digit: at 600 degrees per second, every extra turn of distance adds 1.8 seconds. A draw game probably times its next steps around the wheel, so I keep the total at StopTime plus one second. Keeping the time, the opening speed and the cubic shape all fixed leaves no freedom to hit a given slot, which is why the speed has to be the part that gives.

Planning up front also means the spin cannot be left to the body. Its damping and the fixed physics step would pull the wheel off the planned angle, and the error would come back as a jump at the end. So the coroutine sets the angle itself for the whole spin, as SmoothRotate already does for the last second, and Rotate switches the simulation off before it starts. If the scene relies on collisions with the moving wheel, such as a clicking pointer, that needs checking, because the body no longer takes part while it spins.

I use a single clock for both phases rather than two loops in a row. With two loops, the part of a frame by which the first one overruns would be lost at the handover, giving a small hitch. One elapsed time, with the steady part capped at StopTime and the ease clamped at zero before it, has no seam. The last frame still sets the exact end angle, so a slow frame cannot leave the wheel short of its slot.

Timing the choice earlier has one visible consequence. Today InnerStop is read after StopTime, so a value that changes during the first two seconds moves the landing point. From now on the value at the start of the spin decides, and I pass it into the coroutine so that the message about where the wheel stopped names the same digit. UIManager calls Rotate without arguments, so its call stays as it is. I say this in the summary of Rotate because it is a rule for whoever sets the field.

A value without a slot needs its own answer. At present targetZ falls back to currentZ, so the wheel stops dead and stands still for a second before Win runs. With the new plan there is no slot to aim for, so the wanted distance is used unchanged: at the defaults it turns 1400 degrees at exactly 600 and slows down like any other spin. It ends at an angle that means nothing, which is just as true today, and Win still runs afterwards.

Small settings deserve a look too. The number of extra turns must not fall below zero, or a low RotatePower could send the wheel forward to its slot. With very low power the wheel makes just the part turn it needs, and if it already rests on the winning slot it does not move. When the same digit comes up twice at the defaults, it makes four full turns, 1440 degrees, at about 617 degrees per second. Rounding noise in the start angle does no harm, since a distance just under a full turn simply gets one turn fewer.

A play mode test should set a known start angle, run a round for each digit and check that the wheel ends on that digit's angle after StopTime plus one second. It should sample the angle every frame and check that it only ever decreases, allowing for the wrap, and that the speed never rises once the slowdown has begun. One case with an unknown value should confirm that the wheel still slows down and the round still settles. The comments on the class and on RotatePower must follow, since the speed is now a target rather than an exact velocity.

@@ -6,16 +6,21 @@
 namespace GrandChance
 {
     /// <summary>
-    /// Drives the digit wheel on a Rigidbody2D: it spins, then eases onto the slot of InnerStop and
-    /// shows the booster of m_BoosterValue, then settles the round. ApiHandler sets InnerStop and
+    /// Turns the digit wheel: each spin is planned before it starts, so that it runs at a steady
+    /// speed and slows down onto the slot of InnerStop without a jump. It then shows the booster of
+    /// m_BoosterValue and settles the round. ApiHandler sets InnerStop and
     /// m_BoosterValue from winresult before each Rotate call; Win empties InnerStop again.
     /// </summary>
     public class Roulette : MonoBehaviour
     {
         /// <summary>
-        /// Angular velocity in degrees per second; the wheel turns in the negative direction.
+        /// Wanted speed in degrees per second; the wheel turns in the negative direction. The speed
+        /// of a spin is adjusted around it so that the wheel ends exactly on its slot.
         /// </summary>
         public float RotatePower = 600f;
+        /// <summary>
+        /// Seconds at steady speed before the wheel starts to slow down.
+        /// </summary>
         public float StopTime = 2f;
 
         [Header("Wheel")]
@@ -33,6 +38,12 @@
         private bool isSpinning;
         private bool isWheelAngleSet = false;
 
+        private const float FullTurn = 360f;
+
+        // Seconds the wheel takes to slow down, and the power of the ease-out curve it follows.
+        private const float SettleTime = 1f;
+        private const float SettlePower = 3f;
+
         /// <summary>
         /// Resting z angle for each digit: the ten digits sit 36 degrees apart, 0 at the top.
         /// </summary>
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Spins the wheel for the result in InnerStop.
+        /// Spins the wheel for the result in InnerStop. The value at the start of the spin decides
+        /// where the wheel lands; a change during the spin does not move it.
         /// </summary>
         public void Rotate()
         {
@@ -85,50 +97,61 @@
             SoundManager.Instance.PlayWheelRotateSound();
             m_BoosterImage.gameObject.SetActive(false);
 
-            rbody.simulated = true;
-            rbody.angularVelocity = -RotatePower;
+            // The spin sets the angle itself, so physics must not move the wheel as well.
+            rbody.simulated = false;
 
             isSpinning = true;
-            StartCoroutine(StopAtTarget());
-        }
-
-        private IEnumerator StopAtTarget()
-        {
-            yield return new WaitForSeconds(StopTime);
-
-            rbody.simulated = false;
-            rbody.angularVelocity = 0f;
-
-            float currentZ = In.transform.eulerAngles.z;
-            float targetZ = rewards.ContainsKey(InnerStop) ? rewards[InnerStop] : currentZ;
-
-            // The wheel keeps turning backward, so the target is kept at or below the current
-            // angle.
-            if (targetZ > currentZ)
-                targetZ -= 360f;
-
-            yield return StartCoroutine(SmoothRotate(currentZ, targetZ, 1f));
-
-            Win();
-        }
-
-        private IEnumerator SmoothRotate(float startAngle, float targetAngle, float duration)
-        {
+            StartCoroutine(SpinToSlot(InnerStop, StopTime));
+        }
+
+        /// <summary>
+        /// Degrees to turn backward from startAngle to end on the slot, with the number of whole
+        /// turns that comes closest to wantedDistance. A value without a slot gets wantedDistance.
+        /// </summary>
+        private float GetSpinDistance(float startAngle, string slot, float wantedDistance)
+        {
+            if (!rewards.ContainsKey(slot))
+                return wantedDistance;
+
+            float toSlot = Mathf.Repeat(startAngle - rewards[slot], FullTurn);
+            int extraTurns = Mathf.Max(0, Mathf.RoundToInt((wantedDistance - toSlot) / FullTurn));
+
+            return toSlot + extraTurns * FullTurn;
+        }
+
+        /// <summary>
+        /// Turns the wheel at a steady speed for steadyTime, slows it down onto the slot over
+        /// SettleTime, then settles the round.
+        /// </summary>
+        private IEnumerator SpinToSlot(string slot, float steadyTime)
+        {
+            // An ease-out that opens at the steady speed covers 1 / SettlePower of the distance
+            // that speed would cover in the same time.
+            float settleShare = SettleTime / SettlePower;
+            float timeAtSpeed = steadyTime + settleShare;
+
+            float startAngle = In.transform.eulerAngles.z;
+            float distance = GetSpinDistance(startAngle, slot, RotatePower * timeAtSpeed);
+            float speed = distance / timeAtSpeed;
+
             float elapsedTime = 0f;
 
-            while (elapsedTime < duration)
-            {
-                float t = elapsedTime / duration;
-                t = 1 - Mathf.Pow(1 - t, 3); // Ease Out Cubic
-
-                In.transform.eulerAngles = new Vector3(0, 0, Mathf.Lerp(startAngle, targetAngle, t));
+            while (elapsedTime < steadyTime + SettleTime)
+            {
+                float t = Mathf.Clamp01((elapsedTime - steadyTime) / SettleTime);
+                t = 1 - Mathf.Pow(1 - t, SettlePower); // Ease Out Cubic
+
+                float turned = speed * (Mathf.Min(elapsedTime, steadyTime) + settleShare * t);
+                In.transform.eulerAngles = new Vector3(0, 0, startAngle - turned);
 
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
 
-            In.transform.eulerAngles = new Vector3(0, 0, targetAngle % 360);
-            Debug.Log("Wheel stopped at: " + InnerStop);
+            In.transform.eulerAngles = new Vector3(0, 0, (startAngle - distance) % FullTurn);
+            Debug.Log("Wheel stopped at: " + slot);
+
+            Win();
         }
 
         /// <summary>
